When a fish behaves oddly, there is no way to tell why. Its brain drops and picks targets, bolts, gives up on obstructed goals and eats without leaving any trace, and when an attraction finds nothing the fish silently wanders instead. I want to be able to switch on console logging for a single fish during play. It should show why each target ended, how long it was held, what replaced it and why, plus feeding, giving up and failed attempts. It must be off by default, and the fish's behaviour must not change.

The decisions of a fish come from several spots that all overwrite the same target. TriggerEscape invalidates the old target and installs an escape target, Annoy does much the same with a short random one, a hungry fish takes food without even invalidating what it had, and SetNewTarget runs a long chain of choices. None of them leaves a trace. Someone watching a fish turn away sees only the result and has to guess which branch ran.

The guess is often impossible, because different causes look alike. An annoyed fish that loses the ten percent roll takes a default random target, and so does a fish that is merely wandering. Both go through DefaultFishTarget with a low minimum speed of 0.005. The type of the target therefore cannot explain the choice afterwards. The reason has to be recorded in the branch that makes it.

The quietest case is the fallback. The schooling, anemone, path and nibble branches each assign whatever their factory returns, and the block for a null target then picks a rotation or a wander. If an anemone fish finds no anemone, the present lines discard that fact. That is the most useful thing to report, since it points to a scene setup problem and not to chance. I want the failed attempt named before the fallback replaces it.

I settle on two moments per change: the end of the old target and the arrival of the new one. The end entry carries stamina, hunger and the annoyance counter, because those feed the next choice. It has to be written before the chain runs, since the night and attack branches set annoyedCounter to 0. An entry written only afterwards would show an attacking fish with zero annoyance, which is exactly the wrong clue.

The arrival entry carries the reason and the two new speeds, so it has to come after both are assigned. For rotation targets the speeds come back through out parameters, which is another argument for one call after the whole chain and not one per branch. I print the speeds with three decimals. A wander can start from 0.005, and two decimals would blur the slow modes that I want to tell apart.

Inside the block that handles an ended target, I need to know whether it was reached or had already lost its validity. The condition is an or of the two, so a target that is still valid on entry must have been reached. I take that reading before PositionReached, because that call may invalidate it. I write the end entry only when the target is invalid afterwards, so a target that advances and stays valid, as a path probably does, is not reported as finished at every step of its route.

Consider a fish that took a path target at 40.0 seconds and reaches its end at 52.5, with stamina 7.2, hunger 0.10 and annoyance 310. Today the target is replaced and nothing is printed. With the switch on, the first message reads "Path target ended (reached) after 12.5 s; stamina 7.2, hunger 0.10, annoyance 310", preceded by the object's name. A second message then names the new target, its reason and its speeds.

Now take an anemone fish whose roll succeeds but whose factory returns null. The present lines fall through to the random block and leave no sign of it. The new lines print the end of the old target, then "nothing found for 'anemone', falling back", then the rotation or wander actually taken. The random draws happen in the same order and under the same conditions as before, so the fish itself does the same thing.

Giving up on an obstructed target deserves its own message. In AvoidWasTriggered the target is invalidated after 33 consecutive avoidance steps, and a later check sees only an invalid target. Without a message at the source, the end entry would say it was no longer valid and hide the obstacle. I write this one before avoidCounter returns to zero, so it prints 33, and I accept that the ordinary end entry follows it.

Feeding matters because hunger steers the fish. FoodEaten credits the smaller of the food's saturation and the current hunger, so a nearly full fish gains little from a rich piece. With hunger 0.60 and saturation 0.30 it credits 0.30 of foodDurability, and hunger should then read about 0.30. With hunger 0.10 the same food credits only 0.10. Printing the saturation, the credited minutes and the resulting hunger makes that cap visible.

The switch is a public field on the fish and is false by default. Fish are probably only ever created at runtime, so a field that the inspector shows during play is the practical handle. A static flag would be simpler, but an aquarium with many fish would bury the one of interest. Passing the fish as the context object to Debug.Log also helps, because clones of one prototype are likely to share a name.

Cost matters since this code runs in the physics step. Every formatted or joined text is built only after the flag is checked, including the aggressor's name in TriggerEscape. What remains while logging is off is a few assignments of constant strings, one extra read of isValid when a target ends, and a timestamp when one is taken. The timestamp is always written, so switching logging on halfway through a target still gives its true age. StartMover sets it too, so the first target does not count from time zero.

Some edges stay as they are on purpose. TriggerEscape has no check for an escape already under way, unlike Annoy, so an aggressor that triggers it repeatedly will produce repeated entries. That is an honest picture of what happens. If the escape factory ever returned null, the message would say that no target was chosen, while the assignment itself would behave as it does now. The aggressor may be null, and then the reason is plainly escape.

A test should pin a few things. With the flag off, a full target change writes nothing to the log. With it on, one reached target gives one end entry followed by one arrival entry. An attack shows the annoyance value from before the reset. A factory returning null gives the fallback message naming the right attraction. Finally, with a fixed random seed, the sequence of targets and speeds should be identical with the flag on and off, because that is the promise that makes the switch safe to use.

@@ -16,10 +16,17 @@
 	public class Fish : Creature
 	{
 		#region public
+		/// <summary>
+		/// Off by default. Switch it on for a single fish in the inspector during play to log why
+		/// its targets end, what replaces them and what it eats.
+		/// </summary>
+		public bool logDecisions;
+
 		public override void TriggerEscape (Creature aggressor)
 		{
 			// The old target is invalidated before it is replaced, so it stops being used.
 			if (target != null) {
+				NoteTargetEnd("escape triggered");
 				target.Invalidate();
 			}
 			target = EscapeFishTarget.GetNewEscapeTarget(this, aggressor, maxStamina);
@@ -27,6 +34,8 @@
 			// swim speed.
 			newOverallSwimSpeed = getSpeed(0.55f, 0.1f);
 			newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.35f);
+			// The aggressor's name is only looked up when it is going to be logged.
+			NoteNewTarget(logDecisions && aggressor != null ? "escape from " + aggressor.gameObject.name : "escape");
 
 			_isEscaping = true;
 			// Random.Range(1f, 1f) returns 1, so the escape lasts one second; isEscaping clears
@@ -590,6 +599,10 @@
 			long foodLasting = (long)(Mathf.Min(food.foodSaturationValue, hunger) * foodDurability);
 			bellyEmptyAtTicks = BBHelper.GetSystemTicks() <= bellyEmptyAtTicks ? bellyEmptyAtTicks : BBHelper.GetSystemTicks();
 			bellyEmptyAtTicks += foodLasting;
+			if (logDecisions) {
+				LogDecision(string.Format("ate food with saturation {0:F2}, credited {1:F1} min, hunger now {2:F2}",
+					food.foodSaturationValue, foodLasting / (float)BBHelper.ticksPerMinute, hunger));
+			}
 		}
 
 		private void AvoidWasTriggered (bool triggered)
@@ -613,6 +626,10 @@
 					// After 33 consecutive avoidance steps the target is dropped; any step without
 					// avoidance resets the run.
 					if (avoidCounter >= cancelAfterAvoidTime) {
+						if (logDecisions) {
+							LogDecision(string.Format("giving up {0} target after {1} avoidance steps in a row",
+								target.type, avoidCounter));
+						}
 						target.Invalidate();
 						avoidCounter = 0;
 					}
@@ -642,9 +659,11 @@
 				if (attractedByFood && !aquarium.nightMode) {
 					Food food = aquarium.GetFoodTarget(this);
 					if (food != null) {
+						NoteTargetEnd("switching to food");
 						target = food;
 						newOverallSwimSpeed = getSpeed(0.2f, 0.2f);
 						newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.2f);
+						NoteNewTarget("hungry");
 						return;
 					}
 				}
@@ -653,11 +672,16 @@
 			// On reaching a target, food is eaten first, then PositionReached lets the target
 			// advance; the fish picks a new one only if the target is then invalid.
 			if (!target.isValid || TargetReached(distToTarget, percentLookingAtTarget)) {
+				// A target that is still valid here got in because it was reached; PositionReached
+				// may invalidate it, so this is read first.
+				bool wasReached = target.isValid;
 				if (target.type == TargetType.Food && target.isValid) {
 					FoodEaten((Food)target);
 				}
 				target.PositionReached();
 				if (!target.isValid) {
+					NoteTargetEnd(wasReached ? "reached" : "no longer valid");
+					string reason = null;
 					bool wasRotationTarget = target is RotateFishTarget;
 					target = null;
 				
@@ -667,6 +691,7 @@
 						// attack once annoyance reaches 1000, then schooling, anemone, path and
 						// nibble. Several of the attraction checks roll a new random chance on
 						// every call.
+						reason = "night mode";
 						target = DefaultFishTarget.GetNewRandomTarget(this, 15f, 5f);
 						newOverallSwimSpeed = getSpeed(0.01f, 0.01f);
 						newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.01f);
@@ -675,27 +700,33 @@
 						// Aggressive species always attack when annoyed; other species attack with
 						// a 10% chance and otherwise drift slowly.
 						if (prototype.socialType == SocialType.Aggressive || Random.value < 0.1f) {
+							reason = "annoyed, attacking";
 							target = AttackFishTarget.GetNewAttackTarget(this, Random.Range(3f, 6f));
 							newOverallSwimSpeed = getSpeed(0.5f, 0.2f);
 						} else {
+							reason = "annoyed, drifting off";
 							target = DefaultFishTarget.GetNewRandomTarget(this, maxStamina, 2f);
 							newOverallSwimSpeed = getSpeed(0.005f, 0.03f);
 						}
 						newOverallRotateSpeed = newOverallSwimSpeed;
 						annoyedCounter = 0;
 					} else if (likesToSchool) {
+						reason = "schooling";
 						target = SchoolFishTarget.GetNewSchoolTarget(this, 20f);
 						newOverallSwimSpeed = getSpeed(0.03f, 0.05f);
 						newOverallRotateSpeed = newOverallSwimSpeed;
 					} else if (attractedByAnemone) {
+						reason = "anemone";
 						target = AnemoneFishTarget.GetNewAnemoneFishTarget(this, 20f);
 						newOverallSwimSpeed = getSpeed(0.04f, 0.04f);
 						newOverallRotateSpeed = newOverallSwimSpeed;
 					} else if (attractedByPath) {
+						reason = "path";
 						target = PathFishTarget.GetNewPathTarget(this, 20f);
 						newOverallSwimSpeed = getSpeed(0.05f, 0.05f);
 						newOverallRotateSpeed = newOverallSwimSpeed;
 					} else if (attractedByNibble) {
+						reason = "nibble";
 						target = NibbleFishTarget.GetNewNibbleTarget(this, 30f);
 						newOverallSwimSpeed = getSpeed(0.1f, 0.1f);
 						newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.1f);
@@ -703,15 +734,22 @@
 					// The fallback also covers a factory that returned null. A rotation target is
 					// chosen with a 15% chance, but never twice in a row.
 					if (target == null) {//random target
+						// A reason without a target means that the chosen factory came back empty.
+						if (logDecisions && reason != null) {
+							LogDecision("nothing found for '" + reason + "', falling back");
+						}
 						if (!wasRotationTarget && Random.value < 0.15f) {
+							reason = "random rotation";
 							target = RotateFishTarget.GetNewRotateTarget(this, out newOverallSwimSpeed, out newOverallRotateSpeed);
 						} else {
+							reason = "random wander";
 							target = DefaultFishTarget.GetNewRandomTarget(this, 20f, 2f);
 							// In 8% of cases the random wander gets a larger speed bonus.
 							newOverallSwimSpeed = getSpeed(0.005f, Random.value < 0.08f ? 0.2f : 0.05f);
 							newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.1f);
 						}
 					}
+					NoteNewTarget(reason);
 				}
 			}
 		}
@@ -766,14 +804,57 @@
 		{
 			if (aquarium.nightMode || isEscaping) return;
 			if (target != null) {
+				NoteTargetEnd("annoyed from outside");
 				target.Invalidate();
 			}
 			target = DefaultFishTarget.GetNewRandomTarget(this, Random.Range(4f, 6f), 2f);
 			newOverallSwimSpeed = getSpeed(0.55f, 0.1f);
 			newOverallRotateSpeed = getSpeed(newOverallSwimSpeed, 0.35f);
+			NoteNewTarget("annoyed from outside");
 
 			_isEscaping = true;
 			escapeEndsAt = Time.time + Random.Range(1f, 1f);
+		}
+
+		/// <summary>
+		/// The time the current target was taken; kept even while logging is off, so that switching
+		/// it on later still reports the right age.
+		/// </summary>
+		private float targetChosenAt;
+
+		/// <summary>
+		/// Logs why the current target is given up. Call it before the target is replaced and
+		/// before annoyedCounter is reset, so the entry shows the state behind the next choice.
+		/// </summary>
+		private void NoteTargetEnd (string cause)
+		{
+			if (!logDecisions)
+				return;
+			LogDecision(string.Format("{0} target ended ({1}) after {2:F1} s; stamina {3:F1}, hunger {4:F2}, annoyance {5}",
+				target.type, cause, Time.time - targetChosenAt, stamina, hunger, annoyedCounter));
+		}
+
+		/// <summary>
+		/// Remembers when the new target was taken and logs the reason. Call it once the target and
+		/// both new speeds are set.
+		/// </summary>
+		private void NoteNewTarget (string reason)
+		{
+			targetChosenAt = Time.time;
+			if (!logDecisions)
+				return;
+			string targetName = target != null ? target.type.ToString() : "no";
+			LogDecision(string.Format("{0} target chosen ({1}); swim speed {2:F3}, turn speed {3:F3}",
+				targetName, reason, newOverallSwimSpeed, newOverallRotateSpeed));
+		}
+
+		/// <summary>
+		/// Callers check logDecisions first, so no text is built while logging is off.
+		/// </summary>
+		private void LogDecision (string message)
+		{
+			// The context object leads from the console entry to this fish, as clones share a name.
+			Debug.Log(gameObject.name + ": " + message, this);
 		}
 
 		float escapeEndsAt;
@@ -801,6 +882,7 @@
 			// The fish starts at a random aquarium position, and both the rigidbody and the
 			// transform are moved there so they agree.
 			target = EmptyFishTarget.GetNewTarget(aquarium.GetRandomPosition(true, 1.5f, 0f, 0f));
+			targetChosenAt = Time.time;
 			myRigidbody.position = target.position;
 			myTransform.position = target.position;
 		}
